The battle screen writes the same UI state in several places. The money label's format is spelled out twice, once in the static coins setter and once in the coins event handler. The scientist label's format is also written twice, once at game start and once when a scientist is lost. The win and loss handlers repeat the same teardown steps and differ only in the caption. Any change to a label or to the end screen has to be made in every copy. Each of these should be defined once, and what players see must stay exactly the same.

The controller has three groups of duplicated UI code. The coins setter writes `instance.TextCredits.text = "ДЕНЬГИ: " + instance.coinsTotal.ToString()`. `GameEventManager_CoinsSend` adds to `coinsTotal` directly and then writes `TextCredits.text = "ДЕНЬГИ: " + coinsTotal.ToString()`, which builds the same string a second time. Its own comment already says it refreshes "the same label that the coins setter writes", so the two copies are meant to stay in step. Nothing in the code enforces that.

The scientist label has the same problem. `GameEventManager_GameStart` sets `ScienticsCount = 3` and formats `"ученые: " + ScienticsCount.ToString()`. `GameEventManager_GameLoseScientist` decrements the count and formats the identical string. If one prefix were reworded and the other were not, the label would change its wording mid-battle.

The third group is the end screen. `GameEventManager_GameOverWin` calls `StopAllCoroutines`, hides `panelBattle`, shows `buttonWin`, writes "ПОБЕДА" into its text and disables the component. `GameEventManager_GameOverLose` does the same five things with "ПОРАЖЕНИЕ" and then starts `slowmotiontimetostop`. It runs them in a slightly different order: it disables the component first.

I want one owner for each of these. For the labels I'll add two small private methods. One writes the money text from `coinsTotal` and the other writes the scientist text from `ScienticsCount`. Both read the current field value instead of taking a number as a parameter. That matches what every existing call site does: each one first updates the field and then renders it. A method that takes the value would let a caller pass something other than what is stored, which is exactly the kind of drift I'm trying to remove.

The static setter can call the money method through `instance`, because a private instance method is reachable from static code in the same class. I considered making `CoinsSend` go through the static `coins` property (`coins += argument`) instead. I'm not doing that, because it ties the event handler to whichever instance last started, rather than to the instance that owns the subscription. Today the handler deliberately touches its own fields, and I'll keep that. Its comment gets reworded so it still says it bypasses the setter and shares the label refresh.

For the end screen I'll add a private method that takes the caption string and performs the common teardown. The win handler shrinks to a single call with "ПОБЕДА". The loss handler calls it with "ПОРАЖЕНИЕ" and then starts the slow-motion coroutine, exactly as before.

The ordering matters here. The existing comment in the loss handler says `StopAllCoroutines` runs before `slowmotiontimetostop` starts, so the fade survives. That remains true, because the shared method returns before `StartCoroutine` is called. I'll reword the comment to say the shared method does the stopping.

The lose path used to set `this.enabled = false` first and now sets it last. Nothing between those two points reads `enabled` or depends on Update having stopped. Disabling a MonoBehaviour also does not stop coroutines, so the slow-motion fade still starts afterwards. The win comment about stopping the artefact wait-and-lose loop moves into the shared method, generalised to the end of any battle.

Some things stay out of scope on purpose. The four places that toggle `button_outScientist`'s `interactable` are a separate concern and are left alone. The event subscribe and unsubscribe lists in `Start` and `OnDestroy` are left as they are too. All public members keep their names: `coins`, `coinsTotal`, `ButtonRestart`, `tapbutton`, `tap_button_outScientist` and the rest. The scene setup assigns `TextCredits`, `ScienticsCountText`, `buttonWin` and `panelBattle` directly, and that keeps working unchanged.

Here are some concrete values, identical before and after the change. On restart, the start handler sets `coins = 0`, so the setter stores 0 and the money label reads "ДЕНЬГИ: 0". It also sets the scientist count to 3 and the label reads "ученые: 3". A later `CoinsSend(15)` leaves `coinsTotal` at 15 and the label at "ДЕНЬГИ: 15". Losing one scientist gives "ученые: 2". Losing the third brings the count to 0, which triggers the loss. The end button then reads "ПОРАЖЕНИЕ", the battle panel is hidden, the component is disabled and the time scale starts falling from 1. A win instead shows "ПОБЕДА" with the same panel and button state and no slow motion.

A test should pin down four things:
- Both label strings after a restart followed by a coin event.
- The scientist label after each loss.
- After win and after loss: the button caption, the `panelBattle` and `buttonWin` active flags, and `enabled` being false.
- On the loss path, that the time scale is still being driven after the teardown, so the fade coroutine was not stopped by the shared `StopAllCoroutines`.

The existing assertions on `letsFire` and the aim radius are not touched by this change.

@@ -67,7 +67,7 @@
         set
         {
             instance.coinsTotal = value;
-            instance.TextCredits.text = "ДЕНЬГИ: " + instance.coinsTotal.ToString();
+            instance.RefreshCoinsText();
         }
     }
 
@@ -121,12 +121,20 @@
    
     private int ScienticsCount;
     public Text ScienticsCountText;
+
+    // The only place that formats the scientist label, so GameStart and a lost scientist show
+    // the count the same way.
+    private void RefreshScientistsText()
+    {
+        ScienticsCountText.text = "ученые: " + ScienticsCount.ToString();
+    }
+
     private void GameEventManager_GameLoseScientist()
     {
         // GameStart sets the count to 3, so the third lost scientist brings it to 0 and ends the
         // game as a loss.
         ScienticsCount--;
-        ScienticsCountText.text = "ученые: " + ScienticsCount.ToString();
+        RefreshScientistsText();
         if (ScienticsCount <= 0)
         {
             GameEventManager.TriggerGameOverLose();
@@ -140,12 +148,7 @@
     }
 
 	private void GameEventManager_GameOverWin () {
-		// Stops the artefact wait and lose loop so no marker appears after the win.
-		StopAllCoroutines ();
-		panelBattle.SetActive (false);
-        buttonWin.SetActive(true);
-        buttonWin.GetComponentInChildren<Text>().text = "ПОБЕДА";
-		this.enabled = false;
+		ShowGameOver("ПОБЕДА");
 	}
 
 	private void GameEventManager_GameStart () {
@@ -153,7 +156,7 @@
         Time.timeScale = 1f;
         buttonWin.SetActive(false);
         ScienticsCount = 3;
-        ScienticsCountText.text = "ученые: " + ScienticsCount.ToString();
+        RefreshScientistsText();
         this.enabled = true;
         button_outScientist.GetComponent<Button>().interactable = false;
 
@@ -177,14 +180,21 @@
     }
 
     private void GameEventManager_GameOverLose () {
-		this.enabled = false;
-        // StopAllCoroutines runs before the slow-motion coroutine starts, so the fade itself
-        // survives. Disabling the component only stops Update, not coroutines.
+        // ShowGameOver stops all coroutines before the slow-motion coroutine starts, so the fade
+        // itself survives. Disabling the component only stops Update, not coroutines.
+        ShowGameOver("ПОРАЖЕНИЕ");
+        StartCoroutine("slowmotiontimetostop");
+    }
+
+    // Shared end of a battle for a win or a loss; only the caption on buttonWin differs.
+    private void ShowGameOver(string caption)
+    {
+        // Stops the artefact wait and lose loop so no marker appears after the battle ends.
         StopAllCoroutines ();
-		panelBattle.SetActive (false);
+        panelBattle.SetActive (false);
         buttonWin.SetActive(true);
-        buttonWin.GetComponentInChildren<Text>().text = "ПОРАЖЕНИЕ";
-        StartCoroutine("slowmotiontimetostop");
+        buttonWin.GetComponentInChildren<Text>().text = caption;
+        this.enabled = false;
     }
 
     IEnumerator slowmotiontimetostop()
@@ -200,8 +210,14 @@
     }
     
     private void GameEventManager_CoinsSend( int argument ){
-        // Adds straight to the field and refreshes the same label that the coins setter writes.
+        // Adds straight to the field, bypassing the coins setter, then refreshes the shared label.
         coinsTotal+=argument;
+        RefreshCoinsText();
+    }
+
+    // The only place that formats the money label, used by the coins setter and CoinsSend.
+    private void RefreshCoinsText()
+    {
         TextCredits.text = "ДЕНЬГИ: " + coinsTotal.ToString();
     }
 	// - block for battles
